The grid test for the record menu checks that the menu item is disabled and hidden for a record that fails its conditions, but never tries to fire it in that state. Pin down that neither Delete nor a click acts on such a record, since this action removes data.

The record menu test opens the menu on a record that fails the item's conditions, asserts that `Enabled` and `Available` are both false, closes the menu and goes straight on to `splits[0]`. The item is fired only later, once it is enabled. So the test proves how the item looks for an unsuitable record, not that it holds back. A shortcut reaches the item without the menu being on screen, so a greyed-out entry alone does not show that Delete is harmless.

The natural moment to try is right after that first menu closes, while the item still carries the state the opening gave it. I send Delete to the inner view, call `PerformClick`, and expect `removed` to be empty. Checking there, rather than leaning on the final comparison, makes a failure point at the disabled case. I don't want to change the selection and press Delete without opening the menu first: the enabled state is probably refreshed only on opening, and that would pin down a different behaviour.

Suppose a regression let the shortcut ignore the disabled state. Today Delete is never sent for the unsuitable record, so `removed` still ends as `splits[0], splits[0]` and the test passes. With the new check, `removed` holds one entry at the point where it must be empty, and the test fails. With correct behaviour it is empty there, and the final comparison still finds exactly the two entries for `splits[0]`.

An empty list could also mean that the key never got anywhere. To guard against that, both presses go through one small helper, `PressDelete`, which builds the same key message for the view and preprocesses it as the test does now. The later press through that helper has to fire the item, which shows that the route works. The helper sits beside `PressDown`, which stays separate because it targets the grid's editing control.

@@ -51,6 +51,11 @@
         Assert.False(item.Enabled);
         Assert.False(item.Available);
         grid.RecordContextMenu.Close();
+        // The item is still disabled and hidden after the menu closes, so neither the shortcut nor
+        // a click may act on the second split.
+        PressDelete(view);
+        item.PerformClick();
+        Assert.Empty(removed);
 
         grid.SelectedItem = splits[0];
         grid.RecordContextMenu.Show(grid, Point.Empty);
@@ -62,8 +67,7 @@
 
         // Delete preprocessed on the inner view fires the item for the selected first split, and
         // PerformClick fires it again, hence two entries.
-        var key = Message.Create(view.Handle, WM_KEYDOWN, (IntPtr)Keys.Delete, IntPtr.Zero);
-        view.PreProcessControlMessage(ref key);
+        PressDelete(view);
         item.PerformClick();
         Assert.Equal(new[] { splits[0], splits[0] }, removed);
     }
@@ -116,6 +120,15 @@
     }
 
     /// <summary>
+    /// Sent through the inner view's preprocessing, where the record menu's shortcut is picked up.
+    /// </summary>
+    private static void PressDelete(DataGridView view)
+    {
+        var key = Message.Create(view.Handle, WM_KEYDOWN, (IntPtr)Keys.Delete, IntPtr.Zero);
+        view.PreProcessControlMessage(ref key);
+    }
+
+    /// <summary>
     /// Docked to fill a shown form so the control gets a handle and a size.
     /// </summary>
     private static Form Show(Control control)
